Hashing stores a full table of intermediate values whose size grows with the square of the input length. A 128-byte message already needs 32 KB of scratch space, and longer inputs quickly become impractical even though each output byte depends only on the row just above it. The hash should use memory that grows linearly with the input length. Every output must stay byte-for-byte the same: `Hash` of a single zero byte must still give 100, and a null argument must still throw `ArgumentNullException`.

Today `Hash` allocates `t_t_plus` as a `Byte[HashLen, msgBytes.Length, 2]`, and `HashLen` equals `msgBytes.Length`. The table holds two bytes for every pair of row and column. Each call therefore allocates twice the square of the input length. For the 128 bytes that `MultiplyString` produces, that is 32768 bytes. The comment above the allocation already admits that memory grows with the square of the input length. A caller hashing a few thousand bytes would ask for many megabytes, and most of that space is written once and never read after the next row is finished.

Whether that space is needed depends on what `T_fun` reads. A cell at (row, col) reads three things: slot 1 of the cell to its left in the same row, slot 0 of the row above in the same column, and slot 0 of the row above one column back. Row 0 reads `msgBytes` instead of a row above. Column 0 reads `GArray` instead of a cell to its left. Nothing ever reaches two rows back. Slot 1 is only read from column col - 1 of the current row, so at any moment just one value of it is live. `Hash` itself only takes slot 1 of the last column of each row, and it takes that right after the row is finished.

So the real working set is small. It is the slot-0 values of the previous row, the slot-0 values of the row being built (they become the previous row next), and one running byte for the sum to the left. Everything else in the cube is dead once its row is done. The cost comes from the storage layout, not from the algorithm.

I plan to keep two one-dimensional arrays of length `msgBytes.Length`, `prevT` and `curT`, plus a local `leftSum` inside the row loop. `T_fun` still computes `tempT` and `tempTPlus` with exactly the same formulas. It writes `tempT` into `curT[col]` and returns `(Byte)(tempT + tempTPlus)` as its result. The caller feeds that result back in as `leftSum` for the next column. After the last column, `leftSum` is exactly the value the old code read from `t_t_plus[i, GetLength(1) - 1, 1]`, so it goes straight into `hash[i]`. Then the two arrays swap references, so the finished row becomes `prevT` for row i + 1.

I considered two other shapes. The first keeps the three-dimensional array and shrinks it to `[2, n, 2]`, indexing rows with `row % 2`. That is smaller, but it still keeps slot 1 for a whole row when only one value of it is ever live, and every index expression gets harder to read. The second uses a single array for t and updates it in place. That breaks on the diagonal read: `prevT[col - 1]` would already hold the new row's value by the time column col needs the old one. Fixing that needs a carried temporary, and the result is easy to get subtly wrong. Two arrays and a returned sum keep each formula one-to-one with the old line it replaces, so a reader can check them side by side.

The mapping is direct. `TArray[row, col - 1, 1]` becomes `leftSum`. `TArray[row - 1, col, 0]` becomes `prevT[col]`. `TArray[row - 1, col - 1, 0]` becomes `prevT[col - 1]`. The two writes at the end become `curT[col] = tempT` and the return of the sum. The row-0 branches that read `msgBytes` and `GArray` change only where they read the cell to the left, and the row-0, column-0 case with `T_PLUS - 1` does not change at all. `T_fun` stops returning void and returns `Byte`. It is private, so no caller outside the class depends on that signature.

Aliasing matters here. `curT` and `prevT` must never be the same array while a row is in progress, because `curT[col]` is written before columns further right read `prevT[col]` and `prevT[col - 1]`. They start as two separate allocations, and the swap only exchanges references between rows, so they stay distinct. The stale contents of `curT` at the start of a row are the values from two rows back. That is harmless, because `T_fun` only writes `curT` and never reads it, and every column of the row is written.

`leftSum` starts at zero in each row. That zero is never used, because both column-0 branches ignore `leftSum` and take `GArray` or `msgBytes` instead. I still initialise it explicitly so the compiler is satisfied. A short comment says column 0 does not read it.

For the edge cases, take an empty input first. `HashLen` is 0, the outer loop runs zero times, and `hash` comes back as an empty array. That matches the old behaviour, where `t_t_plus.GetLength(0)` was 0. The argument check at the top of `Hash` stays as it is, and callers already rely on `Hash(null)` throwing `ArgumentNullException`. That keeps holding, because nothing is dereferenced before that check.

A worked input shows the values agree. For `{ 0 }`, `G[0]` is `CircularShiftLeft(24, 3)`, which is 192. `tempT` is 192 XOR 0, which is 192. `tempTPlus` is 164. The sum is 356, which wraps to 100. In the old code that went into `t_t_plus[0, 0, 1]` and then into `hash[0]`. In the new code it is the return value, becomes `leftSum`, and goes into `hash[0]`. That gives `{ 100 }` either way, which is what the existing test expects.

For `{ 0, 0 }`, `G[1]` is `CircularShiftLeft(215, 3)`, which is 190. Row 0 gives t = 192 and a sum of 100 at column 0. At column 1 it gives t = 100 XOR 0 = 100, `tempTPlus` = 165 XOR 0 = 165, and a sum of 9. Row 1, column 0, reads `prevT[0]` = 192. Rotated by 3 that is 6, so t = 190 XOR 6 = 184, `tempTPlus` = 165 XOR 192 = 101, and the sum is 29. Row 1, column 1, reads `leftSum` = 29 and `prevT[1]` = 100, which rotates to 35. That gives t = 62, `tempTPlus` = 165 XOR `prevT[0]` = 101, and a sum of 163. The hash is `{ 9, 163 }`, the same values the cube produces, because each read lands on the same number.

Memory for the 128-byte message that `Main` hashes drops from 32768 bytes of table to two arrays of 128 bytes. The `G` array and `hash` are unchanged. Time is still quadratic, since every cell is still computed once. I am not trying to change that, because the output depends on every cell. `Main` sums the first 24 hash bytes, and its comment about the hash always being 128 long stays true, since the hash length is still `HashLen`.

Several comments become false and need new wording. These are the allocation comment about two-byte cells and 16384 cells, the loop comment about the last column's slot 1, the Russian header above `T_fun` that describes writing into `t_t_plus`, and the note inside `T_fun` about row r reading row r-1. The ordering requirement still holds in a new form: rows in order, columns left to right. I move that requirement into the header, because `prevT` must hold the entire row above and `leftSum` must come from column col - 1.

A test should pin the exact outputs rather than only the shape of the result. That means `{ 0 }` giving `{ 100 }`, `{ 0, 0 }` giving `{ 9, 163 }`, and a 128-byte input giving 128 bytes. It should also hash an input of a few thousand bytes to show this completes without the quadratic allocation. Ideally there is also a comparison against a straightforward reference implementation for a handful of random inputs, so any slip in the index mapping shows up immediately.

@@ -65,9 +65,12 @@
         int HashLen = msgBytes.Length;
 
         Byte[] hash = new Byte[HashLen];
-        // Each cell holds two bytes: index 0 is t and index 1 is t plus t+. Memory grows with the
-        // square of the input length, so 128 bytes take 16384 cells.
-        Byte[,,] t_t_plus = new Byte[HashLen, msgBytes.Length, 2];
+        // Only two rows of t are kept: the row above and the row being filled. A cell reads t from
+        // the row above at its own column and the column before it, and t plus t+ from the cell to
+        // its left, so memory grows linearly with the input length and 128 bytes take two rows of
+        // 128.
+        Byte[] prevT = new Byte[msgBytes.Length];
+        Byte[] curT = new Byte[msgBytes.Length];
         Byte[] G = new Byte[HashLen];
 
         //вычисление одномерного массива g
@@ -76,16 +79,24 @@
             G_fun(i, G);
         }
 
-        //вычисление двумерного массива t_t_plus, с записью в hash
-        for (int i = 0; i < t_t_plus.GetLength(0); i++)
+        //вычисление строк t по очереди, с записью в hash
+        for (int i = 0; i < HashLen; i++)
         {
-            for (int j = 0; j < t_t_plus.GetLength(1); j++)
+            // t plus t+ of the cell to the left; column 0 does not read it.
+            Byte leftSum = 0;
+            for (int j = 0; j < msgBytes.Length; j++)
             {
-                T_fun(i, j, msgBytes, t_t_plus, G);
+                leftSum = T_fun(i, j, msgBytes, prevT, curT, leftSum, G);
             }
-            // The last column of row i, slot 1, becomes hash byte i, so the hash is as long as the
-            // input.
-            hash[i] = t_t_plus[i, t_t_plus.GetLength(1) - 1, 1];
+            // The sum in the last column of row i becomes hash byte i, so the hash is as long as
+            // the input.
+            hash[i] = leftSum;
+
+            // Row i becomes the row above for row i + 1. The old row above is reused for the next
+            // row; its stale values are never read, because T_fun only writes curT.
+            Byte[] swap = prevT;
+            prevT = curT;
+            curT = swap;
         }
 
         return hash;
@@ -100,10 +111,12 @@
         else GArray[index] = CircularShiftLeft((Byte)(G_PLUS + GArray[index - 1]), G_SHIFT);
     }
 
-    //вычисление двумерного массива t_t_plus, с записью в hash
-    //на выходе записываем в t_t_plus[HashLength, msgBytes.Length, 0] t_i,j
-    //и в t_t_plus[HashLength, msgBytes.Length, 1] t_i,j+
-    private static void T_fun(int row, int col, Byte[] msgBytes, Byte[,,] TArray, Byte[] GArray)
+    //вычисление строки t, с записью в curT
+    //на выходе записываем в curT[col] t_i,j
+    //и возвращаем t_i,j + t_i,j+, которое следующая клетка строки получает как leftSum
+    // Rows must still be filled in order and columns left to right: prevT has to hold the whole
+    // row above, and leftSum has to come from column col - 1 of the same row.
+    private static Byte T_fun(int row, int col, Byte[] msgBytes, Byte[] prevT, Byte[] curT, Byte leftSum, Byte[] GArray)
     {
         //CircularShiftLeft - смещение каждого элемента массива величиной Т_Shift
         Byte tempT, tempTPlus;
@@ -117,7 +130,7 @@
             }
             else
             {
-                tempT = (Byte)(TArray[row, col - 1, 1] ^ CircularShiftLeft(msgBytes[col], T_SHIFT));
+                tempT = (Byte)(leftSum ^ CircularShiftLeft(msgBytes[col], T_SHIFT));
                 tempTPlus = (Byte)(T_PLUS ^ msgBytes[col - 1]);
             }
         }
@@ -125,20 +138,21 @@
         {
             if (col == 0)
             {
-                // Row r reads only row r-1 and the earlier columns of row r, so rows must be
-                // filled in order and columns left to right.
-                tempT = (Byte)(GArray[row] ^ CircularShiftLeft(TArray[row - 1, col, 0], T_SHIFT));
+                // prevT[col] is t of row - 1 in this column.
+                tempT = (Byte)(GArray[row] ^ CircularShiftLeft(prevT[col], T_SHIFT));
                 tempTPlus = (Byte)(T_PLUS ^ GArray[row - 1]);
             }
             else
             {
-                tempT = (Byte)(TArray[row, col - 1, 1] ^ CircularShiftLeft(TArray[row - 1, col, 0], T_SHIFT));
-                tempTPlus = (Byte)(T_PLUS ^ TArray[row - 1, col - 1, 0]);
+                tempT = (Byte)(leftSum ^ CircularShiftLeft(prevT[col], T_SHIFT));
+                tempTPlus = (Byte)(T_PLUS ^ prevT[col - 1]);
             }
         }
 
-        TArray[row, col, 0] = tempT;
-        TArray[row, col, 1] = (Byte)(tempT + tempTPlus);
+        // curT and prevT are different arrays, so writing curT[col] never disturbs the prevT
+        // values that later columns of this row still read.
+        curT[col] = tempT;
+        return (Byte)(tempT + tempTPlus);
     }
 
     //смещение
